The HUD works out the stage label and background tint from scratch on every frame. Each frame it builds a new label string, and from stage 2 up it also parses a colour string and sets the background colour, even though the stage only changes at every 100 points. The five stages and the endless stage are written out as near-identical switch branches, so adding or retuning a stage means copying a branch. The stage setup should live in one table, and the work should happen only when the stage changes. The label should also update as soon as points are added.

Right now `UpdateStage` is a switch on `score_value / 100` with six branches. Stages 0 and 1 only set `Mode.text`. Stages 2, 3 and 4 each call `ColorUtility.TryParseHtmlString` on their own hex string, set `Mode.text` to "阶 段 " plus the number, and assign `BackGround.color`. The default branch does the same with "#FFF3CCFF" and the label "无 尽 模 式". `Update` calls this on every frame, and `Awake` calls it once after `AddScoreLength(0, 0)`.

The cost comes from running all of this every frame with nothing to skip it. Take a score of 250. Every frame it evaluates to stage 2, concatenates a fresh "阶 段 2" string, parses "#CCEEFFFF" into a `Color`, and writes that colour to the image again. None of the inputs have changed since the score passed 200. The string concatenation allocates each frame, which becomes garbage the whole time the game runs. The switch is also awkward to maintain. The only things that differ between branches are the colour string and whether there is one, and the label follows from the stage number except at the endless end.

My plan is to describe the stages as data and do work only when the stage index changes. A private `StageColours` array holds one entry per stage: null for stages 0 and 1, then the four hex strings already in the file, with the last entry being the endless stage. The label prefix and the endless label become constants with exactly the same text as today. The points per stage becomes a constant of 100. A private `currentStage` field remembers which stage is showing, and a read-only `Stage` property exposes it so the snake or tests can ask for the stage without parsing `Mode.text`.

The new `UpdateStage` divides the score by the stage size, folds anything out of range into the endless index, and returns at once if that index matches `currentStage`. When the stage does change, it stores the new index, sets `Mode.text`, and applies the colour when the table has one. For 250 this happens once, on the first check after the score reaches 200. After that the per-frame cost is a division and a comparison. For 520 the index is 5, which equals `StageColours.Length - 1`, so the label becomes "无 尽 模 式" and the tint "#FFF3CCFF", as the default branch gives now. Scores of 600 and up also fold to 5 through the upper bound.

One quirk has to be kept on purpose. C# integer division truncates toward zero. So a score of -50 gives 0 and lands in stage 0, while -150 gives -1, misses every case, and ends up in the default endless branch. My range check treats `stage < 0` the same as `stage > endless`, so -150 still shows the endless label and tint, and -50 still shows stage 0. Nothing should drive the score negative today, and changing that mapping is not the point of this work.

I am leaving the colours as hex strings parsed with `ColorUtility.TryParseHtmlString` instead of turning them into colour literals. That call is already how the file builds these colours, so the values come out the same. Because parsing now happens only on a stage change, storing strings costs nothing that matters. I parse at the moment of change, not in a static initialiser, so no Unity API runs during class construction. The old branches assigned `bg` even if parsing failed. The new code assigns only when the parse succeeds. All four strings are valid, so the visible result does not change.

Stages 0 and 1 must still leave the background untouched. Tests capture the starting colour and compare against it. A null entry in the table means "do not touch the colour". That keeps the behaviour stated in the comment above the switch.

The caching cannot go stale across restarts. A restart reloads the scene, which gives a new `UIManager` whose field starts at -1. I still reset `currentStage` to -1 in `Awake` before the first refresh, so the first evaluation always writes the label even if the field were left over. I also make `AddScoreLength` call `UpdateStage` after it updates the score and length labels. A caller that adds points then sees the matching stage label right away, without waiting for the next `Update`. Tests add points and then compare `Mode.text` against the expected stage. With this change that comparison holds straight after the call, not only after a frame has run. Since `AddScoreLength(0, 0)` in `Awake` now refreshes the stage, the separate `UpdateStage()` call after it is redundant, and I drop it.

I keep the per-frame call in `Update`. `score_value` is a public field, so something could write it directly without going through `AddScoreLength`, and the polling keeps catching that. The early return makes the poll cheap. I rewrite the comment there to explain why the call stays. I also adjust the header comment, which only says the stage comes from the score in hundreds, so that it says the label and tint are applied when the stage changes.

One behaviour change a caller could notice: the old code overwrote `Mode.text` and, from stage 2 up, `BackGround.color` on every frame. Anything else that wrote to them was corrected on the next frame. Now they are written only on a stage change, so an outside write would stay until the next stage boundary. Nothing in this class writes them elsewhere. The caller code I know of only reads `Mode.text` and `BackGround.color`, and the snake controller only reads `IsPause` and the totals and calls `AddScoreLength`. So I don't expect this to matter, though it is worth knowing.

A test should check several things. After `AddScoreLength(250, 0)`, `Mode.text` is "阶 段 2" and `Stage` is 2 immediately. Adding 10 more points keeps the stage at 2 and the colour unchanged. Reaching 500 gives "无 尽 模 式" and `Stage` 5. For scores under 200, `BackGround.color` still equals the colour captured at start. The existing pause and label assertions should keep passing untouched, since `PauseGame`, `Home` and the score and length texts do not change.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD singleton. It holds score and length, refreshes their labels, and shows a
- * stage label and background tint chosen from the score in hundreds. SnakeController reads
+ * stage label and background tint chosen from the score in hundreds; both are taken from one
+ * stage table and applied only when the stage actually changes. SnakeController reads
  * Instance for IsPause and the totals and calls AddScoreLength. Awake must therefore set Instance
  * before the snake needs it. Pausing works through Time.timeScale, which Home restores before
  * loading the menu scene.
@@ -26,6 +27,25 @@
     public Image BackGround;
     public bool IsPause;
     public Image PauseImage;
+    /// <summary>
+    /// Points needed to move up one stage; the score in hundreds picks the stage.
+    /// </summary>
+    private const int StagePoints = 100;
+    /// <summary>
+    /// Background tint per stage as an HTML colour string. A null entry leaves the current colour
+    /// as it is, and the last entry is the endless stage, reached at 500 points or more.
+    /// </summary>
+    private static readonly string[] StageColours = { null, null, "#CCEEFFFF", "#CCFFDBFF", "#EBFFCCFF", "#FFF3CCFF" };
+    private const string StagePrefix = "阶 段 ";
+    private const string EndlessLabel = "无 尽 模 式";
+    private int currentStage = -1;
+    /// <summary>
+    /// The stage currently shown; the last index of the stage table means endless mode.
+    /// </summary>
+    public int Stage
+    {
+        get { return currentStage; }
+    }
     public static UIManager Instance
     {
         get { return instance; }
@@ -45,9 +65,10 @@
             }
         }
         else { BackGround.enabled = true; }
-        // Adding zero only fills the score and length labels with their starting text.
+        // Adding zero fills the score and length labels with their starting text and, since
+        // AddScoreLength also refreshes the stage, shows stage 0 without touching the background.
+        currentStage = -1;
         AddScoreLength(0, 0);
-        UpdateStage();
     }
     // Start is called before the first frame update
     void Start()
@@ -58,46 +79,38 @@
     // Update is called once per frame
     void Update()
     {
-        // The stage is recomputed every frame, so it follows score changes without any call from
-        // the snake.
+        // The stage is still checked every frame, so a score written straight into score_value is
+        // picked up too; the check is only a division and a compare until the stage changes.
         UpdateStage();
     }
     void UpdateStage()
     {
         // Integer division picks the stage: a score of 250 gives stage 2, and 500 or more falls to
-        // the endless label. Stages 0 and 1 leave the background colour unchanged.
-        switch (score_value / 100)
+        // the endless label. A negative result also counts as endless, as the old default did.
+        int endless = StageColours.Length - 1;
+        int stage = score_value / StagePoints;
+        if (stage < 0 || stage > endless)
         {
-            case 0:
-                Mode.text = "阶 段 " + 0;break;
-            case 1:
-                Mode.text = "阶 段 " + 1;break;
-            case 2:
-                Color bg;
-                ColorUtility.TryParseHtmlString("#CCEEFFFF", out bg);
-                Mode.text = "阶 段 " + 2;
-                BackGround.color = bg;
-                break;
-            case 3:
-                ColorUtility.TryParseHtmlString("#CCFFDBFF", out bg);
-                Mode.text = "阶 段 " + 3;
-                BackGround.color = bg;
-                break;
-            case 4:
-                ColorUtility.TryParseHtmlString("#EBFFCCFF", out bg);
-                Mode.text = "阶 段 " + 4;
-                BackGround.color = bg;
-                break;
-            default:
-                ColorUtility.TryParseHtmlString("#FFF3CCFF", out bg);
-                Mode.text = "无 尽 模 式";
-                BackGround.color = bg;
-                break;
+            stage = endless;
         }
-        
+        // Nothing to do while the score stays within the stage already shown.
+        if (stage == currentStage)
+        {
+            return;
+        }
+        currentStage = stage;
+        Mode.text = stage == endless ? EndlessLabel : StagePrefix + stage;
+        // Stages 0 and 1 have no tint, so they leave the background colour unchanged.
+        string colour = StageColours[stage];
+        Color bg;
+        if (colour != null && ColorUtility.TryParseHtmlString(colour, out bg))
+        {
+            BackGround.color = bg;
+        }
     }
     /// <summary>
     /// The defaults of 10 and 1 equal a food pickup, though SnakeController passes explicit values.
+    /// The stage label and tint are refreshed at once, without waiting for the next frame.
     /// </summary>
     public void AddScoreLength(int _score=10,int _length=1)
     {
@@ -105,6 +118,7 @@
         length_value += _length;
         score.text = "得分:\n" + score_value.ToString();
         length.text = "长度:\n" + length_value.ToString();
+        UpdateStage();
     }
     public void PauseGame()
     {
